In the payment dialog, an execution date typed for a SEPA transfer is silently lost as soon as the user ticks and unticks instant transfer, or looks at cash or cheque and comes back. The box is then empty, and starting the payment hands over no execution date although the user entered one. The typed date should return whenever the box can be used for SEPA again. It must not be applied while instant transfer is ticked, and a user who typed nothing must still find the box empty. What callers read in every other situation should stay as it is.

The execution date box is managed at the end of radioButton_CheckedChanged. Whenever SEPA is checked at that point, the handler sets the box to null, raises noExecutionDate and enables the box only if instant transfer is unticked. It never asks why it was called. Arriving at SEPA from another payment type, ticking instant and unticking instant all end in the same unconditional clearing.

The instant check box is wired to that same handler, which is why a toggle there counts as a fresh choice of SEPA. Emptying the box is right when instant gets ticked, because the box is disabled and a leftover date would contradict the choice. It is wrong when instant gets unticked, because the box becomes usable again and nothing remembers what it held.

Take a user with SEPA selected who types 9 March 2026, ticks instant and then thinks better of it. Under the present lines the tick sets the box to null, and the untick sets it to null again. ExecutionDate finds no value, sees noExecutionDate set and returns 1 January 1999. With the new lines the tick stores 9 March in enteredExecutionDate before emptying the box, and the untick puts it back, so ExecutionDate returns 9 March 2026.

This matters because the main form passes ExecutionDate straight on when it writes the SEPA file, together with the instant flag. The fixed 1999 date evidently stands for "no date given". The user believes a day has been fixed, while the file is written as if none had been chosen. The only hint is an empty box that was filled a moment earlier.

A second route leads to the same loss. With 9 March typed, switching to cheque leaves the date in the hidden box, since the handler's other branch acts only on an empty one. Going back to SEPA then runs the clearing branch and the date is gone. So guarding only the instant toggle would be half a repair; the rule has to cover every way in which the box stops and starts being usable.

The obvious small remedy is to drop the clearing line. That fails because the other branch fills an empty box with the current time when SEPA is left. Without the clearing, a user who typed nothing, went to cash and returned would find today's date in the box as if it were their own, and ExecutionDate would report that moment instead of 1 January 1999. The box alone cannot tell a typed date from a filler, so the typed one needs a place of its own.

I therefore keep two pieces of state: enteredExecutionDate, and executionDateEditable, which says whether the box currently belongs to the user. The box is usable exactly when SEPA is checked and instant is not. When that turns from true to false, I copy the box into enteredExecutionDate. When it turns from false to true, I copy it back. If it has not changed, neither copy happens, so repeated events cannot overwrite the remembered date with a filler or an empty value.

The order inside the new method matters. The typed date has to be saved before the instant case empties the box and before the non-SEPA case may fill it with the current time. executionDateEditable is updated last, because both copies compare the new situation with the previous one. I rely on the usual radio button behaviour here: by the time a handler runs, the newly chosen button is already checked and the former one is not.

I considered using the Enabled property of the box as the state. It is not suitable, because the present code changes Enabled only under SEPA, so a box hidden behind cash would still claim to be usable. A control's Enabled also reflects its parents. A separate field says exactly what I mean.

noExecutionDate can then go. It is raised by the SEPA branch and lowered only when an empty box is refilled after leaving SEPA, so for an empty box it amounts to whether SEPA is checked. ExecutionDate can ask radioButtonSEPA directly: an empty box gives 1 January 1999 for SEPA and PayDate otherwise. A typed date is returned as before. With instant ticked the box is empty, so the remembered date cannot slip through and callers still get the fixed date.

The constructor needs attention as well. It currently puts today into the execution date box and relies on the handler to clear it again. Once the handler no longer clears a box that was already usable, that value would remain and look like something the user had typed, and a payment with no chosen date would suddenly carry today's. So the execution date is no longer prefilled, and only the pay date starts as today. The initial true of executionDateEditable assumes the dialog starts with SEPA checked and instant unticked, which is probably what the designer sets but has to be checked.

The instant box gets a handler of its own that only updates the execution date. Nothing in the visibility lines next to the date logic depends on instant, so running them on a toggle serves no purpose. Both handlers share one method, so the rule exists once. The fill with the current time for cash and cheque stays, because removing it would change what ExecutionDate gives there for no benefit to this problem.

One mixed case deserves a walk-through. The user types 9 March, ticks instant, switches to cash and returns to SEPA with instant still ticked. The tick saves the date and empties the box. Cash finds it empty and fills in the current time, but saves nothing, because the box was not usable before. Back on SEPA the filler is cleared, and unticking instant finally restores 9 March. Equally, if the user empties the box and then ticks instant, null is saved, so an older date does not come back.

A test should pin down both routes with a typed date, instant on and off and cheque and back, expecting 9 March 2026 each time. It should also check that ExecutionDate is 1 January 1999 while instant is ticked, that a user who typed nothing still gets an empty box after a detour through cash, and that a freshly opened dialog under SEPA reports 1 January 1999. The mixed case above is worth adding, since it is where a filler could most easily be mistaken for input.

@@ -4,8 +4,10 @@
  * fills the bank list from the Mandant's accounts and then applies active bank-account add and
  * remove changes. Load restores the last used bank and payment type from the stored options, or
  * closes with Cancel when there is no bank. The CheckedChanged handler keeps the visible fields in
- * step with the chosen payment type. The Start click validates the input, saves the choices to the
- * options and closes with OK, after which callers read the result properties.
+ * step with the chosen payment type. An execution date typed for SEPA is remembered while instant
+ * transfer or another payment type is chosen, and comes back when its box can be used again. The
+ * Start click validates the input, saves the choices to the options and closes with OK, after
+ * which callers read the result properties.
  */
 namespace Lanravan.Lohn24.UI.News
 {
@@ -114,10 +116,19 @@
         }
 
         /// <summary>
-        /// Set while SEPA is selected and its execution date box has been cleared. It makes
-        /// ExecutionDate return the fixed date below instead of falling back to PayDate.
-        /// </summary>
-        private bool noExecutionDate = false;
+        /// The execution date the user typed for SEPA, taken from the box at the moment it stops
+        /// being editable and put back when it becomes editable again. Null when the user had
+        /// left the box empty.
+        /// </summary>
+        private System.DateTime? enteredExecutionDate = null;
+
+        /// <summary>
+        /// True while the execution date box holds the user's own input, which is the case when
+        /// SEPA is selected and instant transfer is not ticked. Otherwise the box is empty or
+        /// hidden, and its content must not be taken for something the user typed now. The
+        /// dialog starts in the editable state.
+        /// </summary>
+        private bool executionDateEditable = true;
 
         #region Eigenschaften
 
@@ -163,11 +174,12 @@
         {
             get
             {
-                // An empty execution date resolves in two ways: to the fixed date while
-                // noExecutionDate is set, otherwise to PayDate.
+                // An empty execution date resolves in two ways: for SEPA to the fixed date that
+                // stands for no execution date, otherwise to PayDate. The box is also empty while
+                // instant transfer is ticked, so a remembered date is never returned then.
                 if (!textBoxExecutionDate.Value.HasValue)
                 {
-                    if (noExecutionDate)
+                    if (radioButtonSEPA.Checked)
                     {
                         return new System.DateTime(1999, 1, 1);
                     }
@@ -207,7 +219,7 @@
 
         /// <summary>
         /// True when the instant-transfer check box is ticked. While it is ticked, the execution
-        /// date box is disabled.
+        /// date box is empty and disabled; a date typed before returns when it is unticked.
         /// </summary>
         public bool Instant
         {
@@ -268,9 +280,8 @@
 
             InitializeComponent();
 
-            // Both dates start as today at midnight. For SEPA, the CheckedChanged call at the end
-            // of the constructor clears the execution date again.
-            this.textBoxExecutionDate.Value = DateTime.Now.Date;
+            // Only the pay date starts as today at midnight. The execution date starts empty,
+            // because any value in its box would be taken for a date typed by the user.
             this.textBoxPayDate.Value = DateTime.Now.Date;
 
 
@@ -421,21 +432,57 @@
             this.checkBoxViaHBCI.Visible = this.radioButtonSEPA.Checked;
             this.checkBoxInstant.Visible = this.radioButtonSEPA.Checked;
 
-            // This also runs when the instant box is toggled, so each such toggle clears the
-            // execution date again. The box is then enabled only while instant is unticked.
+            this.UpdateExecutionDate();
+        }
+
+        /// <summary>
+        /// Empties and disables the execution date when instant transfer is ticked and brings
+        /// the typed date back when it is unticked. The visible fields do not depend on it.
+        /// </summary>
+        private void checkBoxInstant_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateExecutionDate();
+        }
+
+        /// <summary>
+        /// Brings the execution date box in line with the payment type and the instant box
+        /// without losing a date the user has typed.
+        /// </summary>
+        private void UpdateExecutionDate()
+        {
+            bool editable = this.radioButtonSEPA.Checked && !this.checkBoxInstant.Checked;
+
+            // Remember the input before anything below changes the box. This happens only on the
+            // way out of the editable state, because afterwards the box may hold a filler.
+            if (this.executionDateEditable && !editable)
+            {
+                this.enteredExecutionDate = this.textBoxExecutionDate.Value;
+            }
+
             if (this.radioButtonSEPA.Checked)
             {
-                this.textBoxExecutionDate.Value = null;
-                noExecutionDate = true;
-                this.textBoxExecutionDate.Enabled = !this.checkBoxInstant.Checked;
+                if (!editable)
+                {
+                    // An instant transfer has no execution date.
+                    this.textBoxExecutionDate.Value = null;
+                }
+                else if (!this.executionDateEditable)
+                {
+                    // Back in the editable state: show what the user had typed, or an empty box
+                    // if there was nothing. This also replaces the filler set below.
+                    this.textBoxExecutionDate.Value = this.enteredExecutionDate;
+                }
+                this.textBoxExecutionDate.Enabled = editable;
             }
             else if (this.textBoxExecutionDate.Value == null)
             {
-                // Leaving SEPA with an empty execution date refills it with now and clears the
-                // flag, so ExecutionDate falls back to this value instead of the fixed date.
+                // Leaving SEPA with an empty execution date fills the hidden box with now, so
+                // ExecutionDate returns this value for the other payment types.
                 this.textBoxExecutionDate.Value = DateTime.Now;
-                noExecutionDate = false;
-            }
+            }
+
+            // Set last, because the steps above compare the new state with the previous one.
+            this.executionDateEditable = editable;
         }
       
         /// <summary>
@@ -622,7 +669,7 @@
             this.checkBoxInstant.Text = "Sofortüberweisung";
             this.checkBoxInstant.UseVisualStyleBackColor = true;
             this.checkBoxInstant.Visible = false;
-            this.checkBoxInstant.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            this.checkBoxInstant.CheckedChanged += new System.EventHandler(this.checkBoxInstant_CheckedChanged);
             // 
             // checkBoxViaHBCI
             //
